The active-device switching in ControlManager announces far more often than the mode actually changes. In PC mode every frame with mouse movement or one of the listed keys sends "ControlModeChanged" and "HUDStateChanged" again. A frame with both stick and mouse input announces twice. After returning from gamepad to PC, a resting stick snaps the mode straight back to gamepad. With alternate input on, the first mouse reading is a jump from the screen corner. The messages should go out only on a real change, at most once per frame. Spurious device evidence should not flip the mode. First-use flags should already be set when the announcement fires.

Update does three separate things, each with its own copy of the switch. The Hydra branch sets the mode, records the first-use stat and sends both messages. The gamepad branch does the same for GamePad. The mouse-and-keys block does it for PC. The comment on that last block admits the main flaw: the block runs whenever the mode is not an active Hydra mode, including PC mode itself. So in PC mode every frame where the summed mouse delta exceeds 1.0, or Return, Escape, Space or a mouse button goes down, re-sends "ControlModeChanged" and "HUDStateChanged". That happens even though nothing changed. Listeners that rebuild the HUD on those messages do that work on every frame of ordinary mouse use.

The second flaw comes from running the branches in sequence, each acting at once. In PC mode, if the stick jumps and the mouse moves in the same frame, the gamepad branch switches to GamePad and announces. It also records the gamepad stat. The mouse block then sees a non-Hydra mode with mouse movement and switches back to PC, announcing again. The frame ends where it started, after four messages and a first-use stat for a device that never became active.

The third flaw is the stick bookkeeping. PreviousStickMove is only updated inside the gamepad branch, which only runs in PC or Hydra mode. In GamePad mode the value goes stale. The PC block tries to compensate by resetting PreviousStickMove to 0 when it leaves GamePad, and that reset makes things worse. Take a player resting a thumb so the summed absolute axes read 0.3. The PC block zeroes the stored value on the way out. On the next frame the jump is |0 − 0.3| = 0.3, which is over 0.2, so the mode flips back to GamePad and announces again.

The fourth flaw is in ProcessAlternate. MousePosPrevious starts at Vector3.zero, so the first call measures from the corner. With the cursor at (640,360), AltIntMouseX is 640 and AltIntMouseY is 360. The summed mouse move of 1000 counts as mouse use, so a player on a gamepad is thrown back to PC. The same jump also reaches BodyJoint and Archer through GetMouseX and GetMouseY. The jump recurs whenever the alternate path was idle for a while, for example after the "AltInput" setting is switched on mid-session, because MousePosPrevious is then a position from long ago.

My plan is to make Update decide first and act once. It starts from the current mode as the wanted mode. The Hydra request, if present, makes the wanted mode Hydra. Otherwise, in PC or Hydra mode, gamepad evidence makes it GamePad. Then, unless the wanted mode is an active Hydra (UseHydra still set), mouse or keys, or a Hydra mode with UseHydra cleared, make it PC. This keeps the existing priority exactly: the old mouse block ran after the gamepad switch and won over it, and here it does too. A single private static SetControlMode then applies the result. It clears UseHydra for non-Hydra modes, returns early if the mode is unchanged, records the first-use stat and flag, and sends the two messages.

I considered a smaller fix: wrap each of the three existing announcement sites in an "if the mode differs" test. That stops the PC-mode repeats but leaves the double announcement within one frame. It would also keep three copies of the stat-and-message sequence, which already differ: the Hydra copy records before announcing and the gamepad copy after. One path is simpler to reason about and to test.

I also checked that the UseHydra handling is equivalent. The old code cleared UseHydra only on the gamepad and PC switches. With the new code, a non-Hydra wanted mode can only coincide with UseHydra being true after one of those switches, because otherwise the Hydra request branch would have fired. So clearing it for any non-Hydra mode in SetControlMode gives the same result. UICamera.useFakeMouse is set false whenever desktop input is detected, even when the mode stays PC. That matches the old every-frame behaviour and keeps it out of the change-only path.

For the stick, I take the measurement out of the branch. Every frame I measure the summed absolute axes, compute the jump against PreviousStickMove, and store the new value. The mode no longer matters, so the reset to 0 can go. In the thumb example, GamePad mode now keeps PreviousStickMove at 0.3. On the frame the mouse moves the wanted mode becomes PC; the next frame's jump is |0.3 − 0.3| = 0 and the mode stays PC. A real flick of the stick still produces a jump over 0.2 and switches as before. The buttons in the gamepad test, including the GetKeyUp on JoystickButton7, stay exactly as they are.

For alternate input, ProcessAlternate remembers the frame of its last call, taken from Time.frameCount. If there was no previous call, or the last one was more than one frame ago, it first sets MousePosPrevious to the current position, so that reading is a delta of 0. Update calls ProcessAlternate every frame while UseAlternateInput is on, so the re-priming only happens after a real gap. The cached delta within a frame, and its clearing in LateUpdate, do not change. With the cursor at (640,360) on the first call, the result is 0 and 0 instead of 640 and 360.

To keep Update readable I move the three tests into small static helpers: one for the stick sum, one for gamepad evidence given the jump, and one for mouse-or-key evidence. The desktop helper calls GetMouseX and GetMouseY as the old block did. It is only evaluated when the wanted mode is not Hydra, so a Hydra fallback frame never calls GetMouseX or GetMouseY, unlike the old block, which read them first. The file header and the Hydra comment get reworded, because the claims about repeated messages and the per-branch announcements are no longer true.

Callers can see some of this. Listeners no longer receive repeated messages while the mode stays PC. A frame with mixed stick and mouse input now sends nothing if it ends in the mode it started in, and records no gamepad stat. HasUsedGamepad is already true when the first gamepad announcement arrives; before, it was still false during those messages, while HasUsedHydra was already set. Code reading GetMouseX or GetMouseY with alternate input gets 0 on the first frame and after a gap, instead of a jump. Tests that set UseHydra and check controlMode, or drive gamepad input and expect GamePad, should still pass, because apart from the stick and alternate-input fixes the final mode for each frame is the same as before.

A test should pin down several things. Mouse movement in PC mode sends no messages. A same-frame stick jump with mouse movement leaves PC mode silent. After returning from GamePad with the stick held at 0.3, the next frame stays PC. Clearing UseHydra in Hydra mode falls back to PC with a single announcement. The first alternate-input reading is zero.

@@ -1,8 +1,10 @@
 /*
  * Decides each frame which input device is active and announces each change with
- * "ControlModeChanged" and "HUDStateChanged". Update checks in a fixed order: a Hydra request
- * first, then gamepad input while in PC or Hydra mode, then mouse or keys to return to PC. The
- * mode, the sensitivities and the joystick curve are static, so other scripts read them directly.
+ * "ControlModeChanged" and "HUDStateChanged". Update works out the wanted mode in a fixed order:
+ * a Hydra request first, then gamepad input while in PC or Hydra mode, then mouse or keys to
+ * return to PC, and applies it once, so a frame announces at most one change and a frame that
+ * keeps the mode announces nothing. The mode, the sensitivities and the joystick curve are
+ * static, so other scripts read them directly.
  */
 using UnityEngine;
 
@@ -44,6 +46,8 @@
 	public static float AltIntMouseX = 0;
 	public static float AltIntMouseY = 0;
 	private static Vector3 MousePosPrevious = Vector3.zero;
+	// Frame of the last ProcessAlternate call; a gap means MousePosPrevious is stale.
+	private static int LastAlternateFrame = -1;
 
 	public static ControlManager Instance = null;
 	
@@ -80,17 +84,26 @@
 	}
 
 	/// <summary>
-	/// Stores the mouse movement in pixels since the last call; the first call measures from
-	/// Vector3.zero, so a cursor at (640,360) yields 640 and 360.
+	/// Stores the mouse movement in pixels since the last call. The first call, and the first
+	/// call after a frame without one, measures from the current position and so yields 0.
 	/// </summary>
 	private static void ProcessAlternate()
 	{
 		Vector3 mousePos = Input.mousePosition;
+		int frame = Time.frameCount;
+
+		// Without a position from the previous frame the delta would be a jump across the screen,
+		// which reads as mouse use and snaps the mode back to PC.
+		if(LastAlternateFrame < 0 || frame - LastAlternateFrame > 1)
+		{
+			MousePosPrevious = mousePos;
+		}
 
 		AltIntMouseX = mousePos.x - MousePosPrevious.x;
 		AltIntMouseY = mousePos.y - MousePosPrevious.y;
 
 		MousePosPrevious = mousePos;
+		LastAlternateFrame = frame;
 		ProcessedAlternate = true;
 	}
 
@@ -125,6 +138,39 @@
 		
 		return AltIntMouseY;
 	}
+
+	/// <summary>
+	/// Sum of the absolute values of both sticks' axes.
+	/// </summary>
+	private static float MeasureStickMove()
+	{
+		return Mathf.Abs(Input.GetAxis("Joy-Horizontal1")) + Mathf.Abs(Input.GetAxis("Joy-Vertical1"))
+			+ Mathf.Abs(Input.GetAxis("Joy-Horizontal2")) + Mathf.Abs(Input.GetAxis("Joy-Vertical2"));
+	}
+
+	/// <summary>
+	/// A jump of more than 0.2 between frames in the summed stick axes, e.g. from 0 to 0.3, or
+	/// any listed button counts as gamepad use.
+	/// </summary>
+	private static bool GamepadInputDetected(float stickJump)
+	{
+		return stickJump > 0.2f || Input.GetKeyDown(KeyCode.JoystickButton0) ||
+			Input.GetKeyDown(KeyCode.JoystickButton1) || Input.GetKeyDown(KeyCode.JoystickButton2) || Input.GetKeyDown(KeyCode.JoystickButton3)
+			|| Input.GetKeyUp(KeyCode.JoystickButton7) || Input.GetButtonDown("LeftBumper") || Input.GetButtonDown("RightBumper");
+	}
+
+	/// <summary>
+	/// Mouse movement of more than 1 in summed absolute axes, or any listed key or mouse button,
+	/// counts as keyboard and mouse use.
+	/// </summary>
+	private static bool DesktopInputDetected()
+	{
+		float mouseMove = Mathf.Abs(GetMouseX()) + Mathf.Abs(GetMouseY());
+
+		return mouseMove > 1.0f || Input.GetKeyDown(KeyCode.Return)
+			|| Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Space)
+			|| Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1);
+	}
 	
 	void Update()
 	{
@@ -133,74 +179,75 @@
 			ProcessAlternate();
 		}
 
-		// Nothing in this class sets UseHydra true; the stat is recorded only the first time, and
-		// the messages go out only on the frame the mode changes.
+		// The stick is measured on every frame, whatever the mode, so the jump test always
+		// compares against the frame before.
+		float stickMove = MeasureStickMove();
+		float stickJump = Mathf.Abs(PreviousStickMove - stickMove);
+		PreviousStickMove = stickMove;
+
+		// The wanted mode is worked out first and applied once at the end, so a frame announces at
+		// most one change and a frame that keeps the mode announces nothing.
+		ControlMode wantedMode = controlMode;
+
+		// Nothing in this class sets UseHydra true; a request counts only while not yet in Hydra mode.
 		if(UseHydra && controlMode != ControlMode.Hydra)
 		{
-			controlMode = ControlMode.Hydra;
-			
-			if(!HasUsedHydra)
+			wantedMode = ControlMode.Hydra;
+		}
+		// Check the gamepad's joysticks and buttons to see if we should switch to gamepad mode.
+		else if((controlMode == ControlMode.PC || controlMode == ControlMode.Hydra) && GamepadInputDetected(stickJump))
+		{
+			wantedMode = ControlMode.GamePad;
+		}
+
+		if(wantedMode != ControlMode.Hydra || !UseHydra)
+		{
+			// Mouse or keys win over the gamepad in the same frame; a Hydra mode with UseHydra
+			// cleared falls back to PC here.
+			if(wantedMode == ControlMode.Hydra || DesktopInputDetected())
 			{
-				Stats.SetStat("Device_Hydra", 1);
-				Analytics.LogSEG(Analytics.Stats.UseHydra, (ushort)Time.realtimeSinceStartup);
+				wantedMode = ControlMode.PC;
+				UICamera.useFakeMouse = false;
 			}
-
+		}
+
+		SetControlMode(wantedMode);
+	}
+
+	/// <summary>
+	/// Applies the mode chosen for this frame. UseHydra is cleared for any mode but Hydra; the
+	/// first-use stat is recorded once per device, and the messages go out only when the mode
+	/// really changes, after the first-use flag is set.
+	/// </summary>
+	private static void SetControlMode(ControlMode mode)
+	{
+		if(mode != ControlMode.Hydra)
+		{
+			UseHydra = false;
+		}
+
+		if(mode == controlMode)
+		{
+			return;
+		}
+
+		controlMode = mode;
+
+		if(mode == ControlMode.Hydra && !HasUsedHydra)
+		{
+			Stats.SetStat("Device_Hydra", 1);
+			Analytics.LogSEG(Analytics.Stats.UseHydra, (ushort)Time.realtimeSinceStartup);
 			HasUsedHydra = true;
-			
-			MessageManager.SendMessage("ControlModeChanged");
-			MessageManager.SendMessage("HUDStateChanged");;
-		}
-		// Check the gamepad's joysticks every so often to see if we should switch to gamepad mode.
-		else if(controlMode == ControlMode.PC || controlMode == ControlMode.Hydra)
-		{
-			// A jump of more than 0.2 between frames in the summed absolute stick axes, e.g. from
-			// 0 to 0.3, or any listed button switches to gamepad.
-			float stickMove = Mathf.Abs(Input.GetAxis("Joy-Horizontal1")) + Mathf.Abs(Input.GetAxis("Joy-Vertical1"))
-						+ Mathf.Abs(Input.GetAxis("Joy-Horizontal2")) + Mathf.Abs(Input.GetAxis("Joy-Vertical2"));
-
-			if(Mathf.Abs(PreviousStickMove - stickMove) > 0.2f || Input.GetKeyDown(KeyCode.JoystickButton0) ||
-                Input.GetKeyDown(KeyCode.JoystickButton1) || Input.GetKeyDown(KeyCode.JoystickButton2) || Input.GetKeyDown(KeyCode.JoystickButton3)
-                || Input.GetKeyUp(KeyCode.JoystickButton7) || Input.GetButtonDown("LeftBumper") || Input.GetButtonDown("RightBumper"))
-			{
-				controlMode = ControlMode.GamePad;
-				UseHydra = false;
-
-				MessageManager.SendMessage("ControlModeChanged");
-				MessageManager.SendMessage("HUDStateChanged");
-
-				if(!HasUsedGamepad)
-				{
-					Stats.SetStat("Device_Gamepad", 1);
-					Analytics.LogSEG(Analytics.Stats.UseGamepad, (ushort)Time.realtimeSinceStartup);
-				}
-
-				HasUsedGamepad = true;
-			}
-			
-			PreviousStickMove = stickMove;
-		}
-
-		if(controlMode != ControlMode.Hydra || !UseHydra)
-		{
-			float mouseMove = Mathf.Abs(GetMouseX()) + Mathf.Abs(GetMouseY());
-
-			// Also runs in gamepad and PC mode, and in PC mode the messages repeat on every
-			// qualifying frame; a Hydra mode with UseHydra cleared falls back to PC here.
-			if((controlMode == ControlMode.Hydra && !UseHydra) || mouseMove > 1.0f || Input.GetKeyDown(KeyCode.Return)
-			   || Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Space)
-			   || Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
-			{
-				// The stick is not measured in gamepad mode, so the stored value is from before it.
-				if(controlMode == ControlMode.GamePad)
-					PreviousStickMove = 0;
-				controlMode = ControlMode.PC;
-				UseHydra = false;
-                UICamera.useFakeMouse = false;
-
-				MessageManager.SendMessage("ControlModeChanged");
-				MessageManager.SendMessage("HUDStateChanged");
-			}
-		}
+		}
+		else if(mode == ControlMode.GamePad && !HasUsedGamepad)
+		{
+			Stats.SetStat("Device_Gamepad", 1);
+			Analytics.LogSEG(Analytics.Stats.UseGamepad, (ushort)Time.realtimeSinceStartup);
+			HasUsedGamepad = true;
+		}
+
+		MessageManager.SendMessage("ControlModeChanged");
+		MessageManager.SendMessage("HUDStateChanged");
 	}
 
 	void LateUpdate()
